Damage numbers only draw correctly when every digit texture is exactly 16 by 16 pixels. With larger artwork, each digit in the air shows just one corner of its picture. With smaller artwork, the digits shrink into a corner of their slot and the number sits off centre.

Whatever size the digit textures are, every digit should appear whole, evenly spaced and centred, even when only some of the ten differ in size. Very large artwork may be reduced to a sensible resolution. A 16 by 16 set must look just as it does today.

The picture for a damage number is assembled in Make, and every measurement there is a literal that assumes a 16 by 16 digit. The image is created at 64 by 16, the starting column is 32 minus 8 per digit, and each digit is copied with a source rectangle of 16 by 16 to a column that advances by 16. Nothing checks that the loaded textures match. The constructor flips each one, converts it to RGBA8 and stores it at whatever size it arrived.

The digits are found through the PluginSet handed to the constructor, so a plugin can probably supply its own artwork, and sharper replacements are the obvious thing to supply. BlitRect copies pixels one for one and never scales. A source rectangle smaller than the texture therefore crops it, and one larger than the texture is clipped to the pixels that exist. Neither case fails loudly; the number just looks wrong.

Take the number 125 with a 32 by 32 set. Today the image is 64 by 16, the start column is 32 - 24 = 8, and the copies land at columns 8, 24 and 40. Each copy is the top left 16 by 16 quarter of a 32 by 32 picture, which, because the images have already been flipped vertically, is the lower left quarter of the artwork. With a cell of 32, the image becomes 128 by 32, the start column is (4 - 3) * 32 / 2 = 16, and three whole digits land at columns 16, 48 and 80.

The small case goes wrong differently. For the number 7 with an 8 by 8 set, the start column today is 24, and the digit fills only columns 24 to 31 of a slot that runs to 39, and only the top 8 of 16 rows. It ends up at a quarter of its proper area and left of centre. With a cell of 8, the image is 32 by 8, the digit starts at column 12 and ends at column 19, and it fills the full height in the exact middle.

The simplest cure would be to resize every digit to 16 by 16 on load and leave Make alone. That does show whole digits, but it throws away the detail of larger artwork, which is the main reason anyone would supply it. I prefer to let the textures decide: the cell is the longest side among the loaded digits, every digit is brought to that square, and Make measures everything in cells. Changing the resolution of the picture doesn't change its size in the world, because Sync resizes each quad every frame, and the proportions stay at four to one.

Using one cell for the whole set matters when only some digits are replaced. If a single digit is 32 by 32 and the other nine are 16 by 16, the cell is 32 and the nine are scaled up to it, so all ten take the same room. Sizing each digit separately inside Make would need a scaled copy for each number shown, whereas fitting them in the constructor does the work once and leaves Make with plain copies. A texture that isn't square is stretched to fill the cell, which at least shows all of it where today part of it is cut away.

Two extremes need a decision. If no digit loads at all, the longest side would be zero and an image of zero size would be asked for, so the cell falls back to 16 and the number is a blank 64 by 16 picture as it is now. At the other end, each number gets its own image, so huge textures would cost memory on every hit. I cap the cell at 128, which makes the largest picture 512 by 128, or 256 KB at four bytes a pixel. Anything bigger is scaled down to that, still whole.

For the ordinary set nothing may move. With a cell of 16 the fitting step returns without resampling, so the pixels are untouched. The image is 64 by 16, and (4 - n) * 16 / 2 equals 32 - 8n for any digit count n, including counts above four, where the start goes negative just as it does today. Missing digits keep their null entry, are skipped when the cell is measured and fitted, and are left blank in the picture.

GameRoot constructs the view with its plugins and calls Show, Remove and Sync, and none of those signatures change. The comment at the top of the file does have to change, because it promises a 64 by 16 image, and it should also say that the textures are brought to a common size.

A test should pin the assembled image for a few sets: 16 by 16 digits giving the same pixels as now, 32 by 32 digits giving a 128 by 32 picture with each digit whole, a mixed set where every digit fills its cell, and an oversized set stopping at 128. A set with one digit missing should leave exactly one empty cell, and a set with none should still produce a blank picture without an error.

@@ -1,7 +1,8 @@
 /*
  * Keeps one camera-facing quad for each flying damage number. The constructor loads the ten digit
- * textures once, flipped vertically and converted to RGBA8. Show builds a 64 by 16 image from
- * those digits and wraps it in an unshaded, alpha-blended material. Sync, run every frame with the
+ * textures once, flipped vertically, converted to RGBA8 and brought to one square cell size taken
+ * from the textures themselves. Show builds an image four cells wide and one cell high from those
+ * digits and wraps it in an unshaded, alpha-blended material. Sync, run every frame with the
  * eye position, moves, resizes and recolours each quad, and Remove frees it. A number shown twice
  * keeps its first sprite.
  */
@@ -19,11 +20,26 @@
 /// one's sprites, this puts them in the air, one per number, billboarded.</summary>
 public partial class CombatNumbersView : Node3D
 {
+  /// <summary>How many digit cells a number's picture is wide.</summary>
+  const int Columns = 4;
+
+  /// <summary>The cell's side in pixels when no digit texture loaded.</summary>
+  const int DefaultCell = 16;
+
+  /// <summary>The largest cell side in pixels. Every number shown gets its own picture, so bigger
+  /// textures are scaled down to this.</summary>
+  const int MaxCell = 128;
+
   /// <summary>
   /// Indexed by digit value. An entry stays null when its texture is missing or fails to load, and
   /// that digit is then left blank in every number.
   /// </summary>
   readonly Image?[] _digits = new Image?[10];
+
+  /// <summary>The side in pixels of the square cell each digit fills. Every image in
+  /// <see cref="_digits"/> is exactly this size once the constructor is done.</summary>
+  readonly int _cell;
+
   readonly Dictionary<CombatNumber, (MeshInstance3D Sprite, StandardMaterial3D Material)> _shown = [];
 
   public CombatNumbersView(PluginSet plugins)
@@ -38,6 +54,31 @@
       image.Convert(Image.Format.Rgba8);
       _digits[d] = image;
     }
+
+    // Only once all ten are in is the largest known, and the rest can be brought up to it.
+    _cell = CellSide(_digits);
+    foreach (Image? digit in _digits)
+      if (digit is not null)
+        Fit(digit, _cell);
+  }
+
+  /// <summary>The cell side that suits a set of digits: the longest side of any of
+  /// them, within <see cref="MaxCell"/>.</summary>
+  static int CellSide(Image?[] digits)
+  {
+    int side = 0;
+    foreach (Image? digit in digits)
+      if (digit is not null)
+        side = Math.Max(side, Math.Max(digit.GetWidth(), digit.GetHeight()));
+    return side == 0 ? DefaultCell : Math.Min(side, MaxCell);
+  }
+
+  /// <summary>Scales a digit to fill its cell. One that already does is left untouched.</summary>
+  static void Fit(Image digit, int cell)
+  {
+    if (digit.GetWidth() == cell && digit.GetHeight() == cell)
+      return;
+    digit.Resize(cell, cell, Image.Interpolation.Bilinear);
   }
 
   /// <summary>Shows a number that's just started flying.</summary>
@@ -67,11 +108,11 @@
 
   (MeshInstance3D, StandardMaterial3D) Make(CombatNumber number)
   {
-    var image = Image.CreateEmpty(64, 16, false, Image.Format.Rgba8);
-    (int x, string? digits) = (32 - 8 * number.Digits.Length, number.Digits);
+    var image = Image.CreateEmpty(Columns * _cell, _cell, false, Image.Format.Rgba8);
+    (int x, string? digits) = ((Columns - number.Digits.Length) * _cell / 2, number.Digits);
     for (int i = 0; i < digits.Length; i++)
       if (_digits[digits[i] - '0'] is { } d)
-        image.BlitRect(d, new Rect2I(0, 0, 16, 16), new Vector2I(x + 16 * i, 0));
+        image.BlitRect(d, new Rect2I(0, 0, _cell, _cell), new Vector2I(x + _cell * i, 0));
     // Billboard mode turns the quad to face the camera, so Sync only needs to set position and
     // size. RenderPriority 10 sorts these quads after default-priority transparent materials.
     var material = new StandardMaterial3D
